Every flow packet is fully parsed, filtered and stored inside the UDP arrival handler, so a slow packet holds up reception on its port, and handlers of several ports can use the same reader at once. Reception should only accept the packet. Parsing should happen separately, one packet at a time, in order of arrival. The backlog must be bounded; when it is full, new packets are dropped with one warning per overload. A packet that fails to parse is logged and skipped. Stopping must still process everything already accepted, while packets arriving after that point are ignored.

The arrival handler does all the work today. Once a packet is past the source check, the handler pins buffer.Data, calls reader.ParseFlowPacket on it, and then, as the class summary says, the records that pass the filter go into the flows storage. None of this is handed to another thread, so the handler returns to FlowUDPServer only when the last record is dealt with. Whether the server posts its next receive before or after raising DataArrival is something I still have to check, but in either case the time spent on parsing and storing is charged to the receiving side.

The second problem comes from Start. It creates one FlowUDPServer per entry in Configuration.Ports and hooks the same Server_DataArrival to each, while there is only one reader field. With two ports configured, two handlers can be inside ParseFlowPacket on the same FlowReader together. The reader probably remembers templates between packets, since the newer flow formats need them, so this sharing is unlikely to be harmless. Even if it is, the order in which packets from different ports are parsed is left to chance.

One queue with one worker thread answers both. The handler keeps the source check, copies the datagram, puts it in the queue and returns. The worker takes packets out in the order they went in and is the only caller of the reader while the collector runs. I consider a plain lock around ParseFlowPacket, which would cure the sharing but make reception worse, because one port would then wait for the other's parsing. A reader per port would cure the sharing too, but it leaves the slow handler as it is and splits whatever the reader remembers about an exporter that sends to more than one port.

The copy is needed because the current code only ever touches buffer.Data while the handler is running. I do not know that the server leaves the buffer alone afterwards, and it may well recycle it for the next receive. Copying exactly DataLength bytes is cheap for a datagram and keeps the backlog's memory proportional to what actually arrived. ParseFlowPacket already receives the length alongside the pointer and gets the same number from data.Length. It is worth confirming that it honours that length, since the spare room behind the datagram is no longer there.

The queue has to have a limit, otherwise a sustained overload just turns into growing memory. I settle on 10000 waiting packets, which at ordinary datagram sizes of around 1500 bytes is roughly 15 MB. When the queue is full the newest packet is dropped, as a full socket buffer would do. Logging every drop would flood the log at the worst moment, so overflowed makes sure only the first one warns, and the worker clears it when it takes the last waiting packet.

Take a backlog that already holds 10000 packets when 50 more arrive before the worker dequeues anything. Today there is no backlog: each of the 50 is parsed in its own handler call, and whatever the socket cannot hold meanwhile is lost without a word from this class. With the queue, the first of the 50 finds pending.Count equal to MaxPendingPackets, is dropped and produces a warning naming 10000; the other 49 are dropped silently. Once the queue has been emptied, a later overload warns again.

Stopping needs care. At present a packet whose handler has returned is already in storage, so a caller that stops the collector loses nothing it accepted. To keep that, Stop first detaches and stops the servers as it does now, then sets stopping, wakes the worker and joins it. The worker leaves only when the queue is empty and stopping is set. With three packets waiting at that moment, it parses all three, finds Count at 0 and returns, and only then does Stop return. The price is that Stop can take as long as the backlog does. A handler that was still running and reaches the lock after stopping is set simply discards its packet.

Starting has its own corner. Start can throw halfway, for instance when int.Parse meets a port that is not a number, and servers created before that point are already in the list and listening. So I start the worker before the port loop, so that those servers still have someone to serve them as they do now, and only when worker is null, so that a second Start does not create a second consumer. Stop sets worker back to null, which lets the same collector start again. Calling Stop without Start remains harmless, because it returns early when there is no worker.

Failures change hands as well. An exception out of ParseFlowPacket currently propagates to the server that raised the event, and what happens there is the server's business. On a thread of our own an unhandled exception would take the whole process down, so the worker catches it per packet, writes a warning with the source address and the message, and goes on with the next one. The thread is a background one, so a caller that never calls Stop does not keep the process alive because of it.

Callers need no change. The service constructs the collector with its storage and event, assigns Configuration and AllowedFlowSources, and calls Start and Stop, and all of those keep their signatures. Unknown exporters are still handled in the arrival handler, before anything is queued, so SaveConfiguration is raised from the same place as now. The visible difference is that a record can reach storage slightly after its packet arrives, which matters only to code that expects it there at once.

Tests should pin down the parts that are easy to break. Packets sent from loopback and followed by Stop should all have their records in storage if they were received before it. Packets sent to two configured ports should all be parsed. A malformed packet that makes the reader throw should not prevent the next good one from being stored, and a Stop, Start, Stop sequence on one instance should still collect in its second run. The overflow path is harder to reach from outside, because it needs a storage slow enough to let 10000 packets pile up.

@@ -14,13 +14,22 @@
     /// Listens for flow packets on the profile's UDP ports, parses them and puts the records that
     /// pass the filter into the flows storage the aggregator reads. Packets are taken only from the
     /// active flow sources; an exporter not yet listed is added to the profile as inactive and
-    /// the profile is saved, so that an operator can switch it on.
+    /// the profile is saved, so that an operator can switch it on. Accepted packets wait in a queue
+    /// and are parsed by a single worker thread in the order of arrival.
     /// </summary>
     public class Collector
     {
         private readonly FlowsStorage storage;
         private readonly List<FlowUDPServer> servers = new List<FlowUDPServer>();
         private readonly FlowReader reader = new FlowReader();
+
+        private const int MaxPendingPackets = 10000;
+
+        // The queue is also the lock for the two flags below.
+        private readonly Queue<KeyValuePair<IPAddress, byte[]>> pending = new Queue<KeyValuePair<IPAddress, byte[]>>();
+        private bool stopping;
+        private bool overflowed;
+        private Thread worker;
 
         public FlowCollectorConfig Configuration { get; set; }
 
@@ -40,6 +49,13 @@
             reader.RespectTimeZone = Configuration.RespectTimeZone;
             Logger.Status(Messages.CollectorNetFlowFilteringStatus, reader.Filter.IsEmpty() ? Messages.Disabled : Messages.Enabled);
 
+            if (worker == null)
+            {
+                stopping = false;
+                worker = new Thread(ProcessPackets) { IsBackground = true, Name = "Flow packets" };
+                worker.Start();
+            }
+
             foreach (string item in Configuration.Ports.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 FlowUDPServer server = new FlowUDPServer(int.Parse(item, CultureInfo.InvariantCulture));
@@ -58,6 +74,16 @@
                 server.Stop();
             }
             servers.Clear();
+
+            // The worker leaves only after it has parsed every packet accepted so far.
+            if (worker == null) return;
+            lock (pending)
+            {
+                stopping = true;
+                Monitor.Pulse(pending);
+            }
+            worker.Join();
+            worker = null;
         }
 
         private void Server_DataArrival(UDPPacketBuffer buffer)
@@ -70,11 +96,35 @@
                 return;
             }
 
+            // The server may reuse its buffer as soon as this handler returns.
+            byte[] data = new byte[buffer.DataLength];
+            Array.Copy(buffer.Data, data, data.Length);
+
+            bool warn = false;
+            lock (pending)
+            {
+                if (stopping) return;
+                if (pending.Count < MaxPendingPackets)
+                {
+                    pending.Enqueue(new KeyValuePair<IPAddress, byte[]>(source, data));
+                    Monitor.Pulse(pending);
+                }
+                else
+                {
+                    warn = !overflowed;
+                    overflowed = true;
+                }
+            }
+            if (warn) Logger.Warning(string.Format("Flow packets are being dropped: {0} packets are already waiting to be parsed.", MaxPendingPackets));
+        }
+
+        private void ParsePacket(IPAddress source, byte[] data)
+        {
             List<FlowRecord> records;
-            GCHandle handle = GCHandle.Alloc(buffer.Data, GCHandleType.Pinned);
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
-                records = reader.ParseFlowPacket(handle.AddrOfPinnedObject(), buffer.DataLength, source);
+                records = reader.ParseFlowPacket(handle.AddrOfPinnedObject(), data.Length, source);
             }
             finally
             {
@@ -85,6 +135,30 @@
             {
                 if (reader.Filter.TestPacket(record))
                     storage.AddRecord(record);
+            }
+        }
+
+        private void ProcessPackets()
+        {
+            while (true)
+            {
+                KeyValuePair<IPAddress, byte[]> packet;
+                lock (pending)
+                {
+                    while (pending.Count == 0 && !stopping) Monitor.Wait(pending);
+                    if (pending.Count == 0) return;
+                    packet = pending.Dequeue();
+                    if (pending.Count == 0) overflowed = false;
+                }
+
+                try
+                {
+                    ParsePacket(packet.Key, packet.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning(string.Format("Packet from {0} skipped: {1}", packet.Key, ex.Message));
+                }
             }
         }
 
